The patching tests only walk the happy paths: a full patch into an empty folder, one monitored change, one uninstall and a server that is down. Nothing checks that a freshly started instance repairs a single damaged file without rewriting the others. Nothing checks that patching keeps files the server does not list, that a reinstall after uninstall works, or that uninstalling a folder that was never patched leaves the user's files alone. Nothing checks that a failed contact with the server leaves the installed files as they are. The hashing helper is also only checked against the server's answer. These cases should be pinned down so a regression in them is caught.

The test class drives PatchingInstance against a PatchServer listening on a free loopback port. The constructor lays out a content folder with three files: the AI script under AI3, the strings file under data/strings and a readme at the top. The game folder is only named and not created, so the first test really does patch into a folder that does not exist yet.

The existing cases leave several gaps. The first test patches once and compares the three files one by one. The local-change test covers the monitor path. There one long-lived instance has its monitor switched off during the first patch. It then sees a change and a delete, and it must leave the readme alone. The uninstall test patches, drops a user file next to the AI script, uninstalls with a second instance and checks that only the user file survives. The server-down test only checks that both operations throw.

Nothing here covers a new instance started against a folder that already holds a patched install with one file damaged. That is the ordinary case after the program restarts. The instance then has no history and must find the damage itself, probably by hashing the local files against the server's list. The local-change test only shows that an instance which already holds an index leaves an intact file alone. It does not show that a fresh one does.

I want a theory over the kinds of damage that matter: content replaced, file truncated to empty, and file deleted. The data rows spread these over the three listed files, so both nested folders and the top level are hit. Each row patches once. Then it stamps the other two files with the same fixed UTC write time the local-change test already uses, damages the chosen file, and patches again with a new instance. Afterwards every listed file must equal the server's copy, and the two untouched files must still carry the stamped write time. If a file had been extracted again, its write time would probably have moved to the time of the patch.

Take the row with readme.txt and "deleted". After the first patch all three files exist. After the damage only the script and the strings file remain, both stamped at 2020-01-01. The second patch should bring the readme back with the text "Improvement Mod" and leave both stamps at 2020-01-01. The row with the strings file and "emptied" is similar. It starts from a zero-length impmod.xml, which is still present, so only a hash or size check can notice it. After the patch that file should read "<strings />" again.

The uninstall test shows that uninstall spares files the server does not list, but no case shows the same for patching. A patcher that cleans the folder before extracting, or that replaces whole directories, would wipe the user's own AI scripts. That is exactly what the uninstall test takes care to keep. So I add a case that creates the game folder with a user script in AI3 and a notes file at the top before the first patch. After patching, the three listed files must match the server and both user files must still hold their text.

Reinstalling after an uninstall is the next gap. Uninstall removes the folders it emptied; the uninstall test asserts that data/strings is gone. A following patch therefore has to recreate nested folders inside a game folder that still exists. That differs from the first test, where the whole tree is missing. A patch, an uninstall and another patch, each through a fresh instance, must end with all three files equal to the server's.

Uninstalling a folder that was never patched is the mirror case. The listed files are all missing, and the code should probably step over them rather than fail. The user's script in AI3 must survive, and the folder it sits in must not be treated as emptied. I assert the same thing the uninstall test asserts: the only file left is the user's script. To avoid writing that directory walk twice, I move the listing of the game folder into a small helper that returns the same forward-slash paths the uninstall test builds inline today. The uninstall test then calls the helper. Its check stays exactly the same, an array of one path compared with the listed files.

The server-down test starts from an empty folder, so it cannot show whether a failed run damages an existing install. I add a case that patches successfully and changes the readme locally. It then points a new instance at a free port where nothing listens. Both PatchFiles and Uninstall must throw an HttpRequestException, as in the existing test. Afterwards the readme must still read "changed", and the other two files must still match the server. That pins down that both operations fetch the file list before they touch anything on disk, which is probably how they are written, since they have nothing to act on without it.

For the hashing helper, the only check today compares Crypto.GetSha1Hash of the patcher with the filehash the update endpoint reports. That check leans on the server's own use of the same helper. A direct check is cheap. I copy the readme to a new file under the temporary root and require the copy to hash the same as the original, which shows the hash does not depend on path or name. Then I change the copy's text by one character and require a different hash. I do not compare with a literal digest, because the helper's output format, case and encoding of the hex, is not something this class should fix.

The three listed file names now appear in several places: the first test, the theory's "other files" filter and the repair assertions. I add a static array of the three relative paths and an AssertAllSameAsServer helper that loops over it. The first test then uses the helper in place of its three separate calls. That is the same three comparisons in the same order, so nothing is loosened, and the progress assertion on the "[Main]: " prefix stays as it is. The local-change test keeps its explicit calls, because it names only the two files it damages.

I considered doing the damage cases through the monitor, as the local-change test does. But that test already covers the monitor. Its polling loop with half-second delays and up to twenty attempts makes it the slowest case in the class, and repeating it per row would multiply that cost. Going through a fresh instance is also closer to what happens after a restart.

On edge cases, the theory stamps the write times after the first patch and before the damage. So the damage itself never touches the stamped files. Deleting a nested file leaves its folder in place, so the repair only has to write the file. The never-patched uninstall case runs against a game folder that exists but holds no listed file. The reinstall case runs against a game folder that exists with no listed folders. Between them they cover the two half-empty shapes the other tests do not reach. Every new case uses its own temporary root through the constructor, and Dispose removes it. The extra copy file in the hashing case therefore lives under that root and is cleaned up with it.

No production code changes. Only the test class grows, and the uninstall and first tests are reshaped around the shared helpers with the same assertions.

@@ -16,6 +16,7 @@
     public class PatchingInstanceTests : IDisposable
     {
         private static readonly HttpClient Client = new();
+        private static readonly string[] ListedFiles = { "AI3/aiImpMod.xs", "data/strings/impmod.xml", "readme.txt" };
         private readonly string _root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string _content;
         private readonly string _local;
@@ -67,16 +68,48 @@
             Assert.Equal(File.ReadAllText(Path.Combine(_content, fileName)), File.ReadAllText(Local(fileName)));
         }
 
+        private void AssertAllSameAsServer()
+        {
+            foreach (var fileName in ListedFiles)
+                AssertSameAsServer(fileName);
+        }
+
+        private string[] LocalFiles() =>
+            Directory.GetFiles(_local, "*", SearchOption.AllDirectories).Select(file => file.Replace('\\', '/')).ToArray();
+
         [Fact]
         public async Task Patch_brings_every_listed_file_into_an_empty_folder()
         {
             await Instance().PatchFiles();
 
-            AssertSameAsServer("AI3/aiImpMod.xs");
-            AssertSameAsServer("data/strings/impmod.xml");
-            AssertSameAsServer("readme.txt");
+            AssertAllSameAsServer();
             lock (_reports)
                 Assert.Contains(_reports, report => report.Status.StartsWith("[Main]: "));
+        }
+
+        [Theory]
+        [InlineData("AI3/aiImpMod.xs", "changed")]
+        [InlineData("data/strings/impmod.xml", "emptied")]
+        [InlineData("readme.txt", "deleted")]
+        [InlineData("AI3/aiImpMod.xs", "deleted")]
+        public async Task A_new_instance_repairs_a_damaged_file_and_leaves_the_others_alone(string fileName, string damage)
+        {
+            await Instance().PatchFiles();
+            var untouchedWriteTime = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            foreach (var other in ListedFiles.Where(file => file != fileName))
+                File.SetLastWriteTimeUtc(Local(other), untouchedWriteTime);
+            switch (damage)
+            {
+                case "changed": File.WriteAllText(Local(fileName), "changed"); break;
+                case "emptied": File.WriteAllText(Local(fileName), ""); break;
+                default: File.Delete(Local(fileName)); break;
+            }
+
+            await Instance().PatchFiles();
+
+            AssertAllSameAsServer();
+            foreach (var other in ListedFiles.Where(file => file != fileName))
+                Assert.Equal(untouchedWriteTime, File.GetLastWriteTimeUtc(Local(other)));
         }
 
         [Fact]
@@ -105,6 +138,20 @@
         }
 
         [Fact]
+        public async Task Patch_keeps_files_the_server_does_not_list()
+        {
+            Directory.CreateDirectory(Local("AI3"));
+            File.WriteAllText(Local("AI3/myOwnAI.xs"), "mine");
+            File.WriteAllText(Local("notes.txt"), "my notes");
+
+            await Instance().PatchFiles();
+
+            AssertAllSameAsServer();
+            Assert.Equal("mine", File.ReadAllText(Local("AI3/myOwnAI.xs")));
+            Assert.Equal("my notes", File.ReadAllText(Local("notes.txt")));
+        }
+
+        [Fact]
         public async Task Uninstall_removes_listed_files_and_emptied_folders_and_keeps_the_users_files()
         {
             await Instance().PatchFiles();
@@ -112,9 +159,30 @@
 
             await Instance().Uninstall();
 
-            Assert.Equal(new[] { Local("AI3/myOwnAI.xs") },
-                Directory.GetFiles(_local, "*", SearchOption.AllDirectories).Select(file => file.Replace('\\', '/')));
+            Assert.Equal(new[] { Local("AI3/myOwnAI.xs") }, LocalFiles());
             Assert.False(Directory.Exists(Local("data/strings")));
+        }
+
+        [Fact]
+        public async Task Patch_after_uninstall_installs_every_listed_file_again()
+        {
+            await Instance().PatchFiles();
+            await Instance().Uninstall();
+
+            await Instance().PatchFiles();
+
+            AssertAllSameAsServer();
+        }
+
+        [Fact]
+        public async Task Uninstall_of_a_folder_that_was_never_patched_keeps_the_users_files()
+        {
+            Directory.CreateDirectory(Local("AI3"));
+            File.WriteAllText(Local("AI3/myOwnAI.xs"), "mine");
+
+            await Instance().Uninstall();
+
+            Assert.Equal(new[] { Local("AI3/myOwnAI.xs") }, LocalFiles());
         }
 
         [Fact]
@@ -127,12 +195,39 @@
         }
 
         [Fact]
+        public async Task Failed_patch_and_uninstall_leave_the_installed_files_as_they_are()
+        {
+            await Instance().PatchFiles();
+            File.WriteAllText(Local("readme.txt"), "changed");
+
+            var offline = Instance($"http://127.0.0.1:{FreePort()}/");
+            await Assert.ThrowsAnyAsync<HttpRequestException>(() => offline.PatchFiles());
+            await Assert.ThrowsAnyAsync<HttpRequestException>(() => offline.Uninstall());
+
+            Assert.Equal("changed", File.ReadAllText(Local("readme.txt")));
+            AssertSameAsServer("AI3/aiImpMod.xs");
+            AssertSameAsServer("data/strings/impmod.xml");
+        }
+
+        [Fact]
         public async Task Crypto_hash_of_the_offered_patcher_equals_the_servers_filehash()
         {
             var update = await Client.GetStringAsync(_webRoot + "update");
 
             Assert.Contains($"\"filehash\":\"{await Crypto.GetSha1Hash(new FileInfo(Path.Combine(_root, "patcher.exe")))}\"", update);
             Assert.DoesNotContain(await Crypto.GetSha1Hash(new FileInfo(Path.Combine(_content, "readme.txt"))), update);
+        }
+
+        [Fact]
+        public async Task Crypto_hash_depends_only_on_the_file_content()
+        {
+            var copy = Path.Combine(_root, "copy.txt");
+            File.Copy(Path.Combine(_content, "readme.txt"), copy);
+            var original = await Crypto.GetSha1Hash(new FileInfo(Path.Combine(_content, "readme.txt")));
+
+            Assert.Equal(original, await Crypto.GetSha1Hash(new FileInfo(copy)));
+            File.WriteAllText(copy, "Improvement Mod!");
+            Assert.NotEqual(original, await Crypto.GetSha1Hash(new FileInfo(copy)));
         }
 
         private class SynchronousProgress : IProgress<PatchingProgress>
